Anyone who fills this checklist report has to address every check item through separately named public controls: a Ja box, a Nein box and a Bemerkung label, matched only by the digits in their names. Filling items in a loop is impossible, and nothing stops an item from being ticked both ways. Callers should be able to fill an item's answer and remark by its number, read the answer back, learn how many items there are, and find the items still without a clear answer. Numbers outside 1 to 29 must be rejected. The existing public fields must keep working as they do.

The report exposes its inspection values as loose public fields. For item 1 there are xrCheckBox1Ja, xrCheckBox1Nein and xrLabelBemerkung1, and the comment above them states that the same pattern holds for items 1 to 29 and that the digits in the names are the only link between the three controls. So the idea of a check item exists on paper and in the naming, but not in anything the code can work with.

That has a practical cost. A caller holding inspection results cannot say "item n" to the report. It has to write out up to three member names for each of 29 items, and one wrong digit compiles without complaint. The declaration order does not help either: the comment before xrCheckBox16Nein warns that 16 comes before 12, and the remark labels continue with 27, 21 and 26.

The second weakness is that the two boxes of an item are independent. If a caller ticks xrCheckBox12Ja and later ticks xrCheckBox12Nein without clearing the first, the sheet prints both. Nothing in the fields expresses that Ja and Nein are two answers to one question, and nothing can tell a caller which items have been left without an answer.

What I want is one place in the class that knows which three controls belong to which number. A small private CheckItem type holds the Ja box, the Nein box and the Bemerkung label, and the constructor builds an array of these in item order. Each row names all three controls side by side, so a wrong digit stands out when reading down the table.

The names themselves suggest another route: build a string such as "xrCheckBox" plus the number plus "Ja" and look the field or control up by reflection or through the report's control tree. That is shorter, but a renamed field would then fail only at run time, and a lookup by control name would also rely on the Name values given to the controls, which need not match the field names. With the explicit table the compiler checks all 87 references, and I consider 29 plain lines a fair price for that.

Replacing the public fields with the table is not an option. The report service already writes to xrLabelBearbeiter, xrLabelDatum and xrLabelAnlage directly, and it probably reaches the check boxes the same way. The fields therefore stay public with their names and types, and the table only refers to the same control objects. A value written through a field shows up when the item is read by number, and the other way round.

The position of the table matters. The constructor comment says the fields hold null until a value is assigned to them, so the array has to be built after InitializeComponent. A field initializer cannot do this job: C# does not let it refer to instance fields, and it would run before the controls exist anyway. Since the array keeps references, a caller that replaced a whole control object in a public field would leave the table pointing at the old one. Setting Text or Checked, which is the documented way to use these fields, is unaffected, and I say so in the comment on the array.

The answer is a bool?, because the form has three meaningful states: true for Ja, false for Nein and null for not answered. Assigning it always writes both boxes, so a contradiction cannot arise through this path, and assigning null clears both. Reading returns null when the two boxes are equal. That covers neither being ticked, and also both being ticked through the fields, because a double tick is no clearer an answer than an empty pair.

Take item 12 with a first answer of Ja that is corrected to Nein with the remark "Ventil undicht". With the fields alone, setting xrCheckBox12Ja.Checked to true and then xrCheckBox12Nein.Checked to true leaves both set, and the caller must remember to clear the first. With SetCheckItem(12, true, "") followed by SetCheckItem(12, false, "Ventil undicht"), the Ja box ends up false, the Nein box true, and xrLabelBemerkung12 carries the remark. GetCheckItemAnswer(12) then returns false.

For the limits, number 1 maps to array index 0 and number 29 to index 28. Numbers 0 and 30 raise an ArgumentOutOfRangeException that states the permitted range, rather than the bare index error an array would give. The lookup happens before any control is written, so a wrong number leaves the sheet untouched. A null remark becomes empty text, since an item without a remark is ordinary and the caller should not need to convert it.

To find gaps, GetOpenCheckItems walks the table and returns the numbers whose answer is null, in ascending order. I return numbers rather than controls because the caller would want to put them in a message or compare them with its own data. The method only reports. Whether an incomplete checklist may be printed is a decision for the caller, so I do not block preview or printing here. On a fresh report the result depends on the starting state InitializeComponent gives the boxes. I expect them to be unticked, but that still has to be checked.

CheckItemCount is taken from the length of the array, not from a separate constant, so the count, the range check and the error text cannot drift apart if the form ever gains an item. A caller can loop from 1 to that value without writing 29 into its own code.

Several comments become false or incomplete with this and need to follow. The file header says that nothing computes a value and that the public fields are the whole interface. The comment at item 1 calls the digits the only link. The ordering notes tell the reader to map fields by the number in the name, and the constructor summary mentions only filling public fields. They should point to the table, while still warning that renaming a public field breaks callers that use it.

The test that matters most checks the pairing, because a swapped digit in the table is a mistake the compiler lets through. It should set each number in turn on a fresh report and assert against the named public fields that exactly that item's boxes and label changed. Further cases should cover switching from Ja to Nein, clearing with null, a null remark, both boxes ticked through the fields being listed as open, and 0 and 30 being rejected.

@@ -2,11 +2,14 @@
  * Declares the controls of a fixed-layout XtraReport and splits them into two groups: lines,
  * panels, pictures, rich text and static labels stay private, while the labels and check boxes
  * that carry inspection values are public fields. A caller constructs the report, writes text into
- * the public labels and sets the public check boxes, then previews or prints it. Nothing in the
- * class body binds to a data source or computes a value, so the public fields are the whole
- * interface. The only lifetime logic is Dispose, which releases the components container together
- * with the base report.
+ * the public header labels and fills the check items, then previews or prints it. A check item can
+ * be filled by its number through SetCheckItem or through its public fields; both reach the same
+ * controls. GetCheckItemAnswer and GetOpenCheckItems read the answers back from the check boxes.
+ * Nothing in the class body binds to a data source. The only lifetime logic is Dispose, which
+ * releases the components container together with the base report.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
@@ -161,8 +164,9 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabelAnlage;
         /// <summary>
         /// Item 1 is a pair of independent XRCheckBox controls, xrCheckBox1Ja and xrCheckBox1Nein,
-        /// plus the label xrLabelBemerkung1. The same pattern holds for items 1 to 29, and the
-        /// digits in the field name are the only link between a box, its partner and its label.
+        /// plus the label xrLabelBemerkung1. The same pattern holds for items 1 to 29. The table
+        /// built in the constructor links a box, its partner and its label to the item number.
+        /// Setting one box directly does not clear its partner; SetCheckItem always writes both.
         /// Renaming or renumbering one of them breaks any caller that addresses the fields by name.
         /// </summary>
         public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox1Ja;
@@ -191,8 +195,8 @@
         public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox8Nein;
         /// <summary>
         /// Declarations from here on are not in item order: for example, 16 comes before 12 and 9,
-        /// and 13 to 15 follow the Bemerkung labels. Go by the number inside each name, not by
-        /// position in this list, when mapping fields to check items.
+        /// and 13 to 15 follow the Bemerkung labels. The table in the constructor lists all items in
+        /// order; go by that table or by the number inside each name, not by position in this list.
         /// </summary>
         public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox16Nein;
         public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox16Ja;
@@ -227,7 +231,7 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung5;
         /// <summary>
         /// Bemerkung labels 18 to 29 are declared in scattered order as well. Each still pairs only
-        /// with the check boxes that carry the same number.
+        /// with the check boxes that carry the same number, as the table in the constructor shows.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung27;
         public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung21;
@@ -239,7 +243,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung18;
         /// <summary>
         /// Check box pairs 18 to 29 complete the set, so every item from 1 to 29 has exactly one Ja
-        /// box, one Nein box and one Bemerkung label.
+        /// box, one Nein box and one Bemerkung label. A new item needs all three and a row of its
+        /// own at the end of the table in the constructor.
         /// </summary>
         public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox25Ja;
         public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox25Nein;
@@ -276,10 +281,16 @@
         /// </summary>
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
+        /// <summary>
+        /// The check items in the order of their numbers, item 1 at index 0. The rows refer to the
+        /// same control objects as the public fields, so values set on either side are seen by
+        /// both. Putting a different control object into a public field would not update this table.
+        /// </summary>
+        private readonly CheckItem[] checkItems;
 
         /// <summary>
         /// Public parameterless constructor, so a caller can create the report with new and then
-        /// fill its public fields.
+        /// fill its header labels and check items.
         /// </summary>
         public Checkliste_A_3_1()
         {
@@ -287,6 +298,100 @@
             // controls belongs after this call, because the fields hold null until a value is
             // assigned to them.
             InitializeComponent();
+
+            // One row per check item, in item order. The row position is the item number, so rows
+            // must not be swapped or left out.
+            checkItems = new CheckItem[]
+            {
+                new CheckItem(xrCheckBox1Ja, xrCheckBox1Nein, xrLabelBemerkung1),
+                new CheckItem(xrCheckBox2Ja, xrCheckBox2Nein, xrLabelBemerkung2),
+                new CheckItem(xrCheckBox3Ja, xrCheckBox3Nein, xrLabelBemerkung3),
+                new CheckItem(xrCheckBox4Ja, xrCheckBox4Nein, xrLabelBemerkung4),
+                new CheckItem(xrCheckBox5Ja, xrCheckBox5Nein, xrLabelBemerkung5),
+                new CheckItem(xrCheckBox6Ja, xrCheckBox6Nein, xrLabelBemerkung6),
+                new CheckItem(xrCheckBox7Ja, xrCheckBox7Nein, xrLabelBemerkung7),
+                new CheckItem(xrCheckBox8Ja, xrCheckBox8Nein, xrLabelBemerkung8),
+                new CheckItem(xrCheckBox9Ja, xrCheckBox9Nein, xrLabelBemerkung9),
+                new CheckItem(xrCheckBox10Ja, xrCheckBox10Nein, xrLabelBemerkung10),
+                new CheckItem(xrCheckBox11Ja, xrCheckBox11Nein, xrLabelBemerkung11),
+                new CheckItem(xrCheckBox12Ja, xrCheckBox12Nein, xrLabelBemerkung12),
+                new CheckItem(xrCheckBox13Ja, xrCheckBox13Nein, xrLabelBemerkung13),
+                new CheckItem(xrCheckBox14Ja, xrCheckBox14Nein, xrLabelBemerkung14),
+                new CheckItem(xrCheckBox15Ja, xrCheckBox15Nein, xrLabelBemerkung15),
+                new CheckItem(xrCheckBox16Ja, xrCheckBox16Nein, xrLabelBemerkung16),
+                new CheckItem(xrCheckBox17Ja, xrCheckBox17Nein, xrLabelBemerkung17),
+                new CheckItem(xrCheckBox18Ja, xrCheckBox18Nein, xrLabelBemerkung18),
+                new CheckItem(xrCheckBox19Ja, xrCheckBox19Nein, xrLabelBemerkung19),
+                new CheckItem(xrCheckBox20Ja, xrCheckBox20Nein, xrLabelBemerkung20),
+                new CheckItem(xrCheckBox21Ja, xrCheckBox21Nein, xrLabelBemerkung21),
+                new CheckItem(xrCheckBox22Ja, xrCheckBox22Nein, xrLabelBemerkung22),
+                new CheckItem(xrCheckBox23Ja, xrCheckBox23Nein, xrLabelBemerkung23),
+                new CheckItem(xrCheckBox24Ja, xrCheckBox24Nein, xrLabelBemerkung24),
+                new CheckItem(xrCheckBox25Ja, xrCheckBox25Nein, xrLabelBemerkung25),
+                new CheckItem(xrCheckBox26Ja, xrCheckBox26Nein, xrLabelBemerkung26),
+                new CheckItem(xrCheckBox27Ja, xrCheckBox27Nein, xrLabelBemerkung27),
+                new CheckItem(xrCheckBox28Ja, xrCheckBox28Nein, xrLabelBemerkung28),
+                new CheckItem(xrCheckBox29Ja, xrCheckBox29Nein, xrLabelBemerkung29)
+            };
+        }
+
+        /// <summary>
+        /// Number of check items on the form. Items are numbered from 1 up to and including this
+        /// value.
+        /// </summary>
+        public int CheckItemCount
+        {
+            get { return checkItems.Length; }
+        }
+
+        /// <summary>
+        /// Fills one check item: true ticks Ja, false ticks Nein and null leaves both boxes empty.
+        /// The remark replaces the text of the Bemerkung label; null is printed as no remark.
+        /// </summary>
+        public void SetCheckItem(int number, bool? answer, string bemerkung)
+        {
+            CheckItem item = FindCheckItem(number);
+            item.Answer = answer;
+            item.Bemerkung.Text = bemerkung ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true for Ja, false for Nein, and null when the item has no clear answer because
+        /// neither box or both boxes are ticked.
+        /// </summary>
+        public bool? GetCheckItemAnswer(int number)
+        {
+            return FindCheckItem(number).Answer;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all items without a clear answer in ascending order, so a caller
+        /// can point them out before printing. The list is empty when the checklist is complete.
+        /// </summary>
+        public IList<int> GetOpenCheckItems()
+        {
+            List<int> open = new List<int>();
+            for (int number = 1; number <= checkItems.Length; number++)
+            {
+                if (FindCheckItem(number).Answer == null)
+                {
+                    open.Add(number);
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Translates the item number printed on the form into the matching row of the table.
+        /// </summary>
+        private CheckItem FindCheckItem(int number)
+        {
+            if (number < 1 || number > checkItems.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The checklist has items 1 to " + checkItems.Length + ".");
+            }
+            return checkItems[number - 1];
         }
 
         /// <summary>
@@ -308,5 +413,44 @@
             // XtraReport releases its own bands and resources in both paths.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The three controls that make up one check item. It holds references only; the report
+        /// itself owns the controls.
+        /// </summary>
+        private sealed class CheckItem
+        {
+            public readonly XRCheckBox Ja;
+            public readonly XRCheckBox Nein;
+            public readonly XRLabel Bemerkung;
+
+            public CheckItem(XRCheckBox ja, XRCheckBox nein, XRLabel bemerkung)
+            {
+                Ja = ja;
+                Nein = nein;
+                Bemerkung = bemerkung;
+            }
+
+            /// <summary>
+            /// The answer as the two boxes show it. Equal boxes, both empty or both ticked, give
+            /// null. Setting it always writes both boxes, so they cannot contradict each other.
+            /// </summary>
+            public bool? Answer
+            {
+                get
+                {
+                    if (Ja.Checked == Nein.Checked)
+                    {
+                        return null;
+                    }
+                    return Ja.Checked;
+                }
+                set
+                {
+                    Ja.Checked = value == true;
+                    Nein.Checked = value == false;
+                }
+            }
+        }
     }
 }
